The item filter model records what the user has selected: property values, categories, stock statuses and a price range. Nothing in it says which filters are narrowing the list. A page that wants to show the applied filters, or let the user remove one, has to check each kind of selection itself and look up category names on its own. The model should give one ordered list of the filters in force, one entry per selected value, with readable text and the raw value needed to clear it. Existing properties, and what is serialized from them, must stay as they are.

The model today is a holder of separate selections. Property choices sit in a dictionary from property name to a list of values, categories in a list of ids, stock statuses in a nullable list, and the price bounds in two nullable decimals. Each is easy to read alone, but no member answers the question a filter sidebar raises most often: what is currently applied? A view has to know all of these shapes, including that the stock list may be null and that either price bound may be missing.

There is a second wrinkle. A selection can be carried in two forms. A property filter has its own SelectedOptions beside the dictionary, and a category item has an IsSelected flag beside the id list. Code that reads only one form would miss choices held in the other, and code that reads both without care would show the same choice twice. That merging belongs in the model, because the model is what defines both forms.

So I want one public method, GetActiveFilters, that returns a list of small entries. Each entry has a kind, a label to display, the raw value, and, for property filters, the property name. The name has to be separate because clearing the value Red means knowing that it belongs to Color; splitting the label again would be fragile as soon as a name contained a colon.

I make it a method and not a computed property on purpose. The controllers fill this same type in several actions, and one of them sets PropertyValues, Categories, CategoryHierarchy and PriceRange on it, which is probably sent to the browser as JSON. A new public getter would then turn up in that payload. A method is ignored by the serializer and by model binding, so the existing output keeps its shape and callers that build the model with initializers still compile.

Each kind of selection gets a private helper placed right after the state it reads, and the public method only joins the four results. I considered one long method, but the rules differ enough that they read better next to their properties. The entry itself is a positional record, since it is output only and nothing should modify it after it is built. The order is fixed as properties, categories, stock statuses, then price, so a page does not shuffle its entries between requests that carry the same selections.

Take a model whose dictionary maps Color to Red and Blue, whose selected category id is 4, with an available category 4 named Fasteners, and whose minimum price is 12.5. Under the present lines those facts are all there, but only as four unrelated members. With the method, the result has four entries labelled "Color: Red", "Color: Blue", "Fasteners" and "Price from 12.50". Their raw values are Red, Blue, 4 and 12.5, and the first two also carry Color as the property name. If the Color filter also lists Red among its SelectedOptions, there are still four entries, because name and value pairs are made distinct before they become entries.

Categories need one decision. A selected id may be absent from the available categories, for example when an old bookmark is opened after a category is gone. Dropping it would hide a filter that may well be the reason the list is empty, so I keep it and fall back to a label such as "#9". The ids from the list come first and the flagged ones follow, with duplicates removed by the union.

Blank property values are the opposite case. An empty choice in a query can bind as a null or empty string inside the list, and an entry reading "Color: " with nothing after it helps nobody. I skip values that are null or whitespace. This assumes the item query does not treat a blank as a real choice, which still has to be checked where the filtering is done.

Price needs two renderings of one number. The label uses the current culture with at least two and at most four decimals, so 12.5 reads as 12.50, or 12,50 under a German culture. The raw value is formatted invariantly, so it stays 12.5 in either case and can go back into a query string, which the framework binds with the invariant culture. A bound of 0 is set, not absent, so it does produce an entry; only null means that side is open, which matches the comment already on MaxPrice.

Stock statuses are labelled with their own text, which for an enum is the member name. A page that wants friendlier wording can map it from the kind and the raw value. I prefer that to inventing display texts here for statuses that are defined elsewhere.

Tests should pin an empty model giving an empty list, including with the stock list null, and the four-entry example in its order. They should also cover a selection held in both forms appearing once, an unknown category id giving "#9", a blank value being skipped, and a price bound formatted under a comma-decimal culture. A further check worth having is that serializing the model yields the same member names as before, since that is the reason for choosing a method.

@@ -17,6 +17,16 @@
         /// Key = property name, Value = list of selected values
         /// </summary>
         public Dictionary<string, List<string>> SelectedPropertyValues { get; set; } = new();
+
+        // A value can be selected on the filter itself, in the dictionary, or in both
+        private IEnumerable<ActiveFilterItem> DescribeProperties() =>
+            PropertyFilters
+                .SelectMany(f => f.SelectedOptions.Select(value => (Name: f.PropertyName, Value: value)))
+                .Concat(SelectedPropertyValues
+                    .SelectMany(p => p.Value.Select(value => (Name: p.Key, Value: value))))
+                .Where(s => !string.IsNullOrWhiteSpace(s.Value))
+                .Distinct()
+                .Select(s => new ActiveFilterItem(ActiveFilterKind.Property, $"{s.Name}: {s.Value}", s.Value, s.Name));
         
         /// <summary>
         /// Available categories for filtering
@@ -28,10 +38,24 @@
         /// </summary>
         public List<int> SelectedCategoryIds { get; set; } = new();
 
+        // An id without a matching available category still filters, so it is kept and shown by number
+        private IEnumerable<ActiveFilterItem> DescribeCategories() =>
+            SelectedCategoryIds
+                .Union(AvailableCategories.Where(c => c.IsSelected).Select(c => c.Id))
+                .Select(id => new ActiveFilterItem(
+                    ActiveFilterKind.Category,
+                    AvailableCategories.FirstOrDefault(c => c.Id == id)?.Name ?? $"#{id}",
+                    id.ToString()));
+
         /// <summary>
         /// Selected stock status filters.
         /// </summary>
         public List<StockStatus>? SelectedStockStatuses { get; set; }
+
+        private IEnumerable<ActiveFilterItem> DescribeStockStatuses() =>
+            (SelectedStockStatuses ?? new List<StockStatus>())
+                .Distinct()
+                .Select(s => new ActiveFilterItem(ActiveFilterKind.StockStatus, s.ToString(), s.ToString()));
 
         /// <summary>
         /// Vendors for filtering
@@ -47,6 +71,22 @@
         /// </summary>
         public decimal? MaxPrice { get; set; }
 
+        // Labels follow the current culture; values are invariant so they can go back into a query string
+        private IEnumerable<ActiveFilterItem> DescribePriceBounds()
+        {
+            if (MinPrice.HasValue)
+            {
+                yield return new ActiveFilterItem(ActiveFilterKind.MinPrice,
+                    $"Price from {MinPrice:0.00##}", FormattableString.Invariant($"{MinPrice}"));
+            }
+
+            if (MaxPrice.HasValue)
+            {
+                yield return new ActiveFilterItem(ActiveFilterKind.MaxPrice,
+                    $"Price up to {MaxPrice:0.00##}", FormattableString.Invariant($"{MaxPrice}"));
+            }
+        }
+
         /// <summary>
         /// A Template Builder's property names with the distinct values its items hold
         /// </summary>
@@ -60,6 +100,17 @@
         /// Lowest and highest unit price among the items; null when none parses
         /// </summary>
         public PriceRange? PriceRange { get; set; }
+
+        /// <summary>
+        /// The filters in force, one entry per selected value: properties, categories,
+        /// stock statuses, then price. A method, so it is not serialized with the state.
+        /// </summary>
+        public List<ActiveFilterItem> GetActiveFilters() =>
+            DescribeProperties()
+                .Concat(DescribeCategories())
+                .Concat(DescribeStockStatuses())
+                .Concat(DescribePriceBounds())
+                .ToList();
     }
 
     public class PriceRange
@@ -90,6 +141,23 @@
     }
     
     /// <summary>
+    /// The selection an active filter comes from
+    /// </summary>
+    public enum ActiveFilterKind
+    {
+        Property,
+        Category,
+        StockStatus,
+        MinPrice,
+        MaxPrice
+    }
+
+    /// <summary>
+    /// One filter in force: text to show, raw value to clear it by, and the property name for property filters
+    /// </summary>
+    public record ActiveFilterItem(ActiveFilterKind Kind, string Label, string Value, string? PropertyName = null);
+
+    /// <summary>
     /// Vendor filter item
     /// </summary>
     public class VendorFilterItem
